A blank cassette (one with no recorded file) is offered for insertion: the slot shows "Insert cassette : [E]", and pressing it thumps the slot key and plays the key sound, but nothing goes in. The deck should refuse a blank cassette up front and say why.

RefreshTips enables the slot whenever a tape is loaded or the local player holds any CassetteItem, so the insert prompt appears for a blank cassette too. OnSlot then calls Press on the eject state before it checks anything, and only afterwards bails out when FileName is null or empty. The comment there even admits that the key has already moved. So a blank cassette gets a working-looking control, a lever animation and a key click, but no RequestInsert. The same early Press also fires when no player is passed or when the held object is not a cassette. Those paths should be unreachable through the gate, but they still animate.

I want to fix this where the affordance is decided, not only in the handler. The slot's interactable flag should require a cassette that actually has a FileName, because that is the rule OnSlot already enforces. The disabled hover tip should tell a player holding a blank cassette that it is blank, rather than telling them to hold a cassette they are already holding. In OnSlot, Press moves into the two branches that actually send a request: the eject branch, and the point just before the CassetteData is built. That way the key only moves when something is really requested. I keep the FileName check in OnSlot as a second line of defence, rather than trusting the gate alone.

Eject behaviour does not change. With a tape loaded, the slot stays interactable, Press still runs before RequestEject, and Press still records the time in _pressedAt so the broadcast echo is suppressed as before. Insertion of a recorded cassette also presses before RequestInsert, so echo suppression for the insert case is kept. The hover texts for loaded and unloaded states stay the same, and only the disabled tip varies. A test should pin down that a blank cassette leaves the slot non-interactable and that no eject key animation or sound plays when OnSlot reaches a blank cassette.

Example: the player holds a cassette whose FileName is "". Today the slot is interactable with tip "Insert cassette : [E]", and pressing plays the key with no insert. After the fix, the slot is disabled with tip "This cassette is blank". With FileName "take1.wav", both versions enable the slot, press the key and send RequestInsert.

@@ -569,11 +569,12 @@
 		if (_slot != null)
 		{
 			bool loaded = TelevisionCoWatch.HasLoaded;
-			// Enabled when a tape is in (to eject) or when the local player holds a cassette (to
-			// insert).
-			_slot.interactable = loaded || LocalHeldCassette() != null;
+			CassetteItem held = LocalHeldCassette();
+			// Enabled when a tape is in (to eject) or when the local player holds a recorded
+			// cassette (to insert). A blank cassette has nothing to play, so it cannot go in.
+			_slot.interactable = loaded || (held != null && !string.IsNullOrEmpty(held.FileName));
 			_slot.hoverTip = loaded ? "Eject cassette : [E]" : "Insert cassette : [E]";
-			_slot.disabledHoverTip = "Hold a cassette to insert";
+			_slot.disabledHoverTip = held != null ? "This cassette is blank" : "Hold a cassette to insert";
 		}
 
 		if (_startStop != null)
@@ -591,29 +592,31 @@
 
 	void OnSlot(PlayerControllerB player)
 	{
+		if (TelevisionCoWatch.HasLoaded)
+		{
+			Press(Constants.Television.StateEject);
+			TelevisionCoWatch.RequestEject();
+			return;
+		}
+
+		if (player == null)
+		{
+			return;
+		}
+
+		if (player.currentlyHeldObjectServer is not CassetteItem cassetteItem)
+		{
+			return; // unguided safety — the affordance gate should have kept us out
+		}
+
+		// A cassette without a file is not inserted, and the slot key stays still so the deck
+		// does not pretend to take it.
+		if (string.IsNullOrEmpty(cassetteItem.FileName))
+		{
+			return;
+		}
+
 		Press(Constants.Television.StateEject);
-		if (TelevisionCoWatch.HasLoaded)
-		{
-			TelevisionCoWatch.RequestEject();
-			return;
-		}
-
-		if (player == null)
-		{
-			return;
-		}
-
-		if (player.currentlyHeldObjectServer is not CassetteItem cassetteItem)
-		{
-			return; // unguided safety — the affordance gate should have kept us out
-		}
-
-		// A cassette without a file is not inserted, though the slot key has already moved.
-		if (string.IsNullOrEmpty(cassetteItem.FileName))
-		{
-			return;
-		}
-
 		CassetteData data = new CassetteData
 		{
 			Id = cassetteItem.CassetteId,
